The sections of the USPS settings panel are stacked only at certain moments, so a section that grows or shrinks in between overlaps the next one or leaves a hole. The Express1 options panel never takes part in the stacking at all and can collide with the cutoff date editor. Sections should stay directly beneath one another whenever one of them changes size. The Express1 options should sit 5 pixels under the cutoff editor, just as the Express1 promo account panel does, even where that moves them slightly from today's position. The existing gaps should stay.

UpdateTopAndHeight is the one method that works out where each section goes. It puts combinedDate at reseller.Bottom and promoPanel at combinedDate.Bottom + 5, and continues down from there. Nothing ties it to the sections themselves, though: the constructor only calls InitializeComponent, and the pass runs as the last step of EnableExpress1Options. If a section changes height after that, everything below keeps its old Top until something else triggers the pass.

There is a second gap in the same method. It assigns a Top to promoPanel but none to express1Options, although the comment just below treats the two as alternatives for the same part of the stack. The options panel therefore stays wherever it was first placed, however tall reseller is. The accounts section probably hangs from the bottom of whichever Express1 panel is showing, so a misplaced options panel drags the rest of the stack with it.

Take the numbers from the existing comment: reseller.Bottom is 53 and the editor is 22 tall, so the editor ends at 75 and the promo panel starts at 80. Now let reseller grow by 36 to end at 89. Today nothing moves, and reseller overlaps the editor, which still occupies 53 to 75. With the new behaviour the resize itself runs the pass: the editor goes to 89, ends at 111, and the promo panel starts at 116.

For the options panel, suppose it was placed at 91 and reseller again ends at 89. Even when the present pass does run, the editor lands on 89 to 111 and the options still start at 91, so the two overlap. Under the new lines the options take promoPanel.Top, which is 116. With reseller.Bottom back at 53 they start at 80 instead of 91, a small upward shift. I accept that, because it gives both Express1 panels the same gap under the editor, and one shared slot is enough as at most one of them is meant to show for a given shipment type.

The trigger I want is SizeChanged on each section that has another below it, subscribed once in the constructor. Subscribing in Initialize would attach the handler again on every repeated call, and the constructor is guaranteed to run exactly once. The shipment type code creates the control and calls Initialize straight afterwards, so it needs no change. A dock or flow container would also keep things stacked, but it would replace the explicit gaps and the precedence between the Express1 panels, which is far more than this needs. panelInsurance stays out of the list because it is the last section and its height moves nothing.

The handler calls UpdateTopAndHeight and not EnableExpress1Options. The latter goes through InitializeProviderDisplay, which loads the promo panel from the settings adapter again, and doing that on a mere resize could throw away what the user has just typed. The layout pass only assigns Top values, so moving a section does not raise SizeChanged and the handler should not feed itself. A resize in the middle of EnableExpress1Options is harmless too, since the full pass still runs at the end. A change of width alone also runs the pass, which then simply arrives at the same positions.

InitializeProviderDisplay also holds a competing rule, promoPanel.Top = reseller.Bottom + 5, which ignores the cutoff editor and would put the panel at 58 where the pass wants 80. It is overwritten immediately by the pass, so it has no lasting effect, but with the stacking now running on its own I want a single owner for positions. I drop that assignment and correct the comment in EnableExpress1Options that describes it.

A test should host the control on a shown form, initialize it for Usps and for Express1Usps, change the height of one section and check that the next starts at the expected gap without any further call. It should also pin the options panel at 5 pixels under the editor. One limit remains: a control nested inside panelAccounts counts only once that panel itself changes size. Whether the account list ever outgrows its panel still has to be checked.

@@ -69,6 +69,24 @@
         public UspsSettingsControl2()
         {
             InitializeComponent();
+
+            // Every section that has another one below it. The insurance panel is last in the
+            // stack, so its height moves nothing.
+            Control[] stackedSections =
+            {
+                reseller,
+                combinedDate,
+                promoPanel,
+                express1Options,
+                panelAccounts,
+                services,
+                packages
+            };
+
+            foreach (Control section in stackedSections)
+            {
+                section.SizeChanged += OnSectionSizeChanged;
+            }
         }
 
         /// <summary>
@@ -110,6 +128,15 @@
         }
 
         /// <summary>
+        /// Restacks the sections when one of them changes size
+        /// </summary>
+        /// <remarks>
+        /// Runs only the layout pass. Repeating the Express1 sync here would reload the promo
+        /// panel and could discard edits that have not been saved yet.
+        /// </remarks>
+        private void OnSectionSizeChanged(object sender, EventArgs e) => UpdateTopAndHeight();
+
+        /// <summary>
         /// Update control layout
         /// </summary>
         private void UpdateTopAndHeight()
@@ -117,9 +144,11 @@
             // Keep input top/bottom locations up to date
             combinedDate.Top = reseller.Bottom;
             // Stacks the panels from the cutoff editor down with fixed gaps. For example, if
-            // reseller.Bottom is 53 and the editor is 22 tall, the editor ends at 75 and the promo
-            // panel starts at 80.
+            // reseller.Bottom is 53 and the editor is 22 tall, the editor ends at 75 and both
+            // Express1 panels start at 80. They share the slot because at most one of them is
+            // shown for a shipment type.
             promoPanel.Top = combinedDate.Bottom + 5;
+            express1Options.Top = promoPanel.Top;
 
             // The promo panel takes precedence over the Express1 options. With neither visible,
             // the accounts panel takes the promo panel's slot, 5 pixels under the date editor.
@@ -196,8 +225,7 @@
             promoPanel.Visible = GetShipmentType() == ShipmentTypeCode.Usps;
 
             // Must run before the layout pass. It can hide both Express1 panels, which changes
-            // which branch UpdateTopAndHeight takes. The layout pass then overwrites the promo
-            // panel position set here.
+            // which branch UpdateTopAndHeight takes. Positions are set by the layout pass alone.
             InitializeProviderDisplay();
             UpdateTopAndHeight();
         }
@@ -228,7 +256,6 @@
                     // The promo panel works through the adapter rather than the raw entity. Its
                     // edits are later written back by express1Display.ApplyTo.
                     promoPanel.LoadSettings(express1Display);
-                    promoPanel.Top = reseller.Bottom + 5;
                 }
             }
         }
